When a display list arrives with fewer or more DisplayItem children than its count attribute states, the parser stores the number next to the items and says nothing. The same happens when totalDisplayItems is smaller than the number of items in the element. A truncated response therefore looks like a complete one.

Code that constructs the parser should be able to ask for these contradictions to be rejected with a FormatException naming the attribute, its value and the actual number of items. This must be off by default, so existing callers get exactly what they get today. An absent attribute is not a contradiction.

The parser builds its T_DisplayList from the DisplayItem children and then reads two numbers from attributes, count and totalDisplayItems. Each number goes through int.Parse straight into a property, and nothing compares it with the items. The header comment says so openly: the attributes may differ from the number of items parsed. That is a fair default, but it leaves a caller no way to have the parser notice that an element contradicts itself.

Take an element with totalDisplayItems="120", count="20" and eighteen DisplayItem children. Today the result holds eighteen items, TotalDisplayItems is 120 and CountByServer is 20, and no error appears. A caller that pages through results by CountByServer would probably skip two entries without knowing it. With the check on, the same element ends in a FormatException that reads "The count attribute is 20, but the list has 18 DisplayItem children."

The two numbers need different rules. I read count as the number of items in this very list, so the consistent case is equality. The total plainly may be larger than the list, since the existing comment gives 120 next to twenty items as a normal example. The only contradiction for it is a total smaller than what is already in the element, so the rule there is greater than or equal. With totalDisplayItems="5" and twenty children, today 5 is stored; with the check on, the exception names totalDisplayItems, 5 and 20.

This has to be opt-in. My reading of count as "items returned" is an inference from the attribute and from the name CountByServer. If a server uses it for the requested page size, a short last page would be perfectly legitimate and still fail equality. That still has to be checked against real responses before anyone switches the option on. With the default off, existing code does not depend on the answer.

I make it an optional constructor parameter, requireConsistentCounts, defaulting to false. ParserFactory builds this parser with only the display item parser as argument, inside a lazy initialiser, and hands it on to both Search2ListParser and G_SearchListParser. That one-argument call keeps compiling and gets a parser with the check off. Since the instance is shared between those two, turning the option on there affects both, which is one more reason for it to be a deliberate step. A setting on each Parse call would not fit, because Parse is an override whose signature comes from the base class.

For the actual number of items I need a count of my own. I do not want to lean on a member of T_DisplayList whose name and type I would be guessing. The loop over the child elements already has a case for DisplayItem that does nothing, so incrementing a local counter there is the natural use for it. It matches the same children that go into the list: the constructor call selects elements named DisplayItem, and the switch compares the element name with the same text. Other children fall to the default case and are not counted.

The order of work helps too. The child loop finishes before the attributes are read, so the counter is final by the time either number is compared. Each number is compared only with the counter and never with the other number, which means the order of the attributes in the XML cannot change whether an element is accepted. If both are wrong, the one that comes first in the element is the one reported, which seems good enough.

An attribute that is absent never reaches its case, so it is never checked. I think that is right: the feature rejects contradictions, and a missing number contradicts nothing. Demanding that the attributes exist would be a separate and stricter rule. An empty list with count="0" and totalDisplayItems="0" passes, since zero equals zero. A negative value always fails under the option, because the counter is never below zero, and that is a sensible result as well.

For the exception type I take FormatException. int.Parse already throws it in these same two cases when the text is not a number, so a caller that guards against a malformed list with that type handles the new failure in the same way. An out-of-range number still gives an OverflowException, as now. Whether the base class wraps or passes on what this override throws is something to confirm, but the new exception travels the same route as the parse errors do today.

I put the comparison's outcome into one small private method that takes the attribute name, the value, whether it is consistent, and the item count. The two rules stay visible next to the attributes they belong to, while the option test and the message live in one place. The parsed value goes into a local first, so the check works on a plain int and not on whatever type the property has. The property is assigned after the check, with the same value as before.

The comments need care, because the statement that the numbers are independent becomes true only by default. The header should say that and describe what the option does. The constructor needs a description of the new parameter, and Parse should document the FormatException. The existing remark about 120 and 20 next to twenty items stays correct in both modes, since that element satisfies both rules.

Tests should pin the default first: eighteen children with count="20" still yield a list with CountByServer equal to 20. With the option on, the same element must throw a FormatException mentioning count, 20 and 18, and a total of 5 over twenty children must throw one mentioning totalDisplayItems. The accepting cases matter as much: 120 and 20 over twenty children, an element with neither attribute, an empty list with zeros, and a list with some foreign child element that must not be counted. One mismatch with the attributes swapped would fix the independence from their order.

@@ -1,8 +1,10 @@
 /*
  * Parses a display-list element into a T_DisplayList whose items are its DisplayItem children,
  * each parsed by the injected display-item parser in document order. The totalDisplayItems and
- * count attributes are then read as integers. The items and these numbers are set independently,
- * so the attributes may differ from the number of items parsed.
+ * count attributes are then read as integers. By default the items and these numbers are set
+ * independently, so the attributes may differ from the number of items parsed. A parser built with
+ * requireConsistentCounts compares each number that is present with the DisplayItem children, and
+ * throws when count differs from them or totalDisplayItems is smaller.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -21,6 +23,12 @@
         /// Parser for each DisplayItem child. It is required by the constructor.
         /// </summary>
         private readonly IParser<XElement, T_DisplayItem> _DisplayItemParser;
+
+        /// <summary>
+        /// Whether a count or totalDisplayItems attribute that contradicts the DisplayItem
+        /// children is rejected instead of stored as it is.
+        /// </summary>
+        private readonly bool _RequireConsistentCounts;
         #endregion
 
         #region Constructors
@@ -30,11 +38,17 @@
         /// <param name="displayItemParser">
         /// The display item parser.
         /// </param>
+        /// <param name="requireConsistentCounts">
+        /// <c>true</c> to reject a list whose count attribute differs from the number of its
+        /// DisplayItem children, or whose totalDisplayItems attribute is smaller than that
+        /// number; <c>false</c> to store both numbers unchecked.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// </exception>
-        public DisplayListParser(IParser<XElement, T_DisplayItem> displayItemParser)
+        public DisplayListParser(IParser<XElement, T_DisplayItem> displayItemParser, bool requireConsistentCounts = false)
         {
             _DisplayItemParser = displayItemParser ?? throw new ArgumentNullException(nameof(displayItemParser));
+            _RequireConsistentCounts = requireConsistentCounts;
         }
         #endregion
 
@@ -44,6 +58,10 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns></returns>
+        /// <exception cref="System.FormatException">
+        /// A number is malformed, or consistent counts are required and an attribute contradicts
+        /// the DisplayItem children.
+        /// </exception>
         protected override T_DisplayList Parse(XElement element)
         {
             T_DisplayList instance = null;
@@ -55,6 +73,10 @@
                 // null.
                 instance = new T_DisplayList(element.Elements("DisplayItem").Select(e => _DisplayItemParser.Parse(e)).ToList());
 
+                // Complete before any attribute is read, so the checks below do not depend on
+                // the order of the attributes.
+                var itemCount = 0;
+
                 foreach (var el in element.Elements())
                 {
                     var elementName = el.Name.ToString();
@@ -63,6 +85,8 @@
                     {
 						
 						case "DisplayItem":
+
+							itemCount++;
                             
 							break;
 						
@@ -85,12 +109,19 @@
                             // throws and no list is returned. For example, totalDisplayItems="120"
                             // with count="20" and twenty DisplayItem children stores 120 and 20
                             // next to twenty items.
-                            instance.TotalDisplayItems = int.Parse(attribute.Value);
+                            var total = int.Parse(attribute.Value);
+
+                            // The total may cover more items than this list holds, never fewer.
+                            CheckNumber(attName, total, total >= itemCount, itemCount);
+                            instance.TotalDisplayItems = total;
                             break;
 						
                         case "count":
                             
-                            instance.CountByServer = int.Parse(attribute.Value);
+                            var count = int.Parse(attribute.Value);
+
+                            CheckNumber(attName, count, count == itemCount, itemCount);
+                            instance.CountByServer = count;
                             break;
 						
                         default:
@@ -103,5 +134,23 @@
             return instance;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws for a number that contradicts the DisplayItem children, if consistent counts
+        /// are required. Otherwise it does nothing.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute the number comes from.</param>
+        /// <param name="value">The number read from the attribute.</param>
+        /// <param name="isConsistent">Whether the number agrees with the children.</param>
+        /// <param name="itemCount">The number of DisplayItem children.</param>
+        private void CheckNumber(string attributeName, int value, bool isConsistent, int itemCount)
+        {
+            if (_RequireConsistentCounts && !isConsistent)
+            {
+                throw new FormatException($"The {attributeName} attribute is {value}, but the list has {itemCount} DisplayItem children.");
+            }
+        }
+        #endregion
     }
 }
